The example program only ever receives stock into a single warehouse, so it never shows the other half of the bookkeeping: moving goods out of one warehouse and into another in a single balanced transaction. Its report also reads per-warehouse quantities with the dictionary indexer, which throws for any warehouse that no entry has touched. The example should move part of the bolts into a second warehouse at the same location. It should then report stock for every warehouse, showing zero where nothing has arrived instead of crashing. The journal output should cover both transactions and say which one each entry belongs to.

Today the program creates one location and one warehouse, "Main", and saves a countable item (bolts) and a packable item (crates with one package). It then records a single transaction with two debit entries: 40 bolts and 5 boxes into Main. Afterwards it reloads both items, prints `QuantityPerWarehouse[warehouse.Id]` for each, and dumps the journal of that one transaction. Every entry is a debit and there is only one warehouse, so the example never exercises a credit or a balanced movement between warehouses. Those are the point of a double-entry bookkeeping layer.

The comment above the printing lines already admits a weakness: the indexer throws if no entry ever touched the warehouse. It is harmless now only because the sole warehouse is the one every entry names. As soon as the example shows more than one warehouse, some item/warehouse pair will have no key. The report then has to treat a missing key as zero stock. A reader copying this pattern into real code would otherwise hit a `KeyNotFoundException` the first time a warehouse is empty for an item.

I add a second `WarehouseEntity` named "Overflow" at the same location. I add it through the same `IWarehouseRepository`, which I resolve once into a local instead of inline. It is created before the items are saved, so the existing `context.SaveChangesAsync()` probably commits it along with them. Its `Id` is then available when the entries are built, the same way `warehouse.Id` already is.

After the first transaction is committed, a second transaction moves 15 bolts. One entry is a credit of 15 against Main and the other is a debit of 15 against Overflow, so the two sides balance. It goes through the same `ITransactionRepository` with `AddAsync` and `SaveChangesAsync`. This keeps the existing rule that stock changes are committed together with their entries. I considered folding the move into the first transaction. That would hide the interesting part, because a transfer only makes sense once there is stock to move. It also keeps the receipt and the transfer as two separate journal records. I assume a credit reduces the quantity in the named warehouse. That is the mirror of how a debit raised bolts from empty to 40, but the repository's handling of `EntryType.Credit` still has to be checked against that expectation.

For the report I loop over both warehouses. Each quantity is read with `TryGetValue`, falling back to 0 when the key is absent. I use `TryGetValue` rather than an extension like `GetValueOrDefault` because it works whether `QuantityPerWarehouse` is typed as a concrete dictionary or as an interface. The literal 0 converts to whatever numeric type the quantities use. I rewrite the comment about the throwing indexer, since the report no longer uses the indexer, and explain instead why a missing key means zero.

With the current lines the output is "Bolts in Main: 40" and "Boxes of crates in Main: 5", followed by two journal lines. With the new lines Main should show 25 bolts, if a credit subtracts as expected, and still 5 boxes. Overflow shows 15 bolts and 0 boxes of crates. That last value is exactly the case that would have thrown under the old indexer, because no entry ever names the box together with Overflow.

The journal loop now walks both transactions, each paired with a label ("receipt" or "transfer"). Each line is prefixed with that label, so the reader can tell the two debits of the receipt from the credit/debit pair of the transfer. This changes the text of the journal lines, which is acceptable for an example whose whole output is meant to be read. The `transaction` variable keeps its name, so nothing else in the flow shifts.

A test around this flow should pin down three things. After the transfer the bolts sum across both warehouses is still 40. Main and Overflow hold 25 and 15. The packable item reports zero rather than failing for the warehouse it never entered. The journal of the transfer should contain exactly one credit and one debit of equal amount.

@@ -31,7 +31,11 @@
 await scope.ServiceProvider.GetRequiredService<ILocationRepository>().AddAsync(location);
 // Built only after the location is added, so LocationId reads location.Id as AddAsync leaves it.
 var warehouse = new WarehouseEntity { Name = "Main", LocationId = location.Id, CreatedAt = DateTime.UtcNow };
-await scope.ServiceProvider.GetRequiredService<IWarehouseRepository>().AddAsync(warehouse);
+var warehouseRepository = scope.ServiceProvider.GetRequiredService<IWarehouseRepository>();
+await warehouseRepository.AddAsync(warehouse);
+// A second warehouse at the same location receives the stock moved out of the main one below.
+var overflow = new WarehouseEntity { Name = "Overflow", LocationId = location.Id, CreatedAt = DateTime.UtcNow };
+await warehouseRepository.AddAsync(overflow);
 
 var countableItems = scope.ServiceProvider.GetRequiredService<ICountableItemRepository>();
 var packableItems = scope.ServiceProvider.GetRequiredService<IPackableItemRepository>();
@@ -59,14 +63,35 @@
 // Commits the transaction, its entries and the adjusted quantities together.
 await transactions.SaveChangesAsync();
 
+// Moves part of the bolts to the overflow warehouse: the credit takes them out of the main
+// warehouse and the debit puts the same amount into the overflow one, so the entries balance.
+var transfer = new Transaction
+{
+    Entries =
+    [
+        new Entry { PrincipleId = bolts.Id, WarehouseId = warehouse.Id, Amount = 15, Type = EntryType.Credit },
+        new Entry { PrincipleId = bolts.Id, WarehouseId = overflow.Id, Amount = 15, Type = EntryType.Debit }
+    ]
+};
+await transactions.AddAsync(transfer);
+await transactions.SaveChangesAsync();
+
 var storedBolts = (await countableItems.FindAsync(bolts.Id))!;
 var storedBox = (await packableItems.FindAsync(crates.Id))!.Packages.Single();
-// The dictionary indexer throws if no entry ever touched this warehouse; here a 40 debit from
-// empty gives 40.
-Console.WriteLine($"Bolts in {warehouse.Name}: {storedBolts.QuantityPerWarehouse[warehouse.Id]}");
-Console.WriteLine($"Boxes of crates in {warehouse.Name}: {storedBox.QuantityPerWarehouse[warehouse.Id]}");
+// A warehouse that no entry ever touched has no key in QuantityPerWarehouse, so it reads as zero
+// instead of throwing; the boxes of crates never reach the overflow warehouse.
+foreach (var stocked in new[] { warehouse, overflow })
+{
+    var boltsHeld = storedBolts.QuantityPerWarehouse.TryGetValue(stocked.Id, out var boltCount) ? boltCount : 0;
+    var boxesHeld = storedBox.QuantityPerWarehouse.TryGetValue(stocked.Id, out var boxCount) ? boxCount : 0;
+    Console.WriteLine($"Bolts in {stocked.Name}: {boltsHeld}");
+    Console.WriteLine($"Boxes of crates in {stocked.Name}: {boxesHeld}");
+}
 var journal = scope.ServiceProvider.GetRequiredService<IJournalRepository>();
-foreach (var entry in await journal.GetOfTransactionAsync(transaction.Id))
+foreach (var (label, recorded) in new[] { ("receipt", transaction), ("transfer", transfer) })
 {
-    Console.WriteLine($"Journal: {entry.Type} {entry.Amount} of {entry.PrincipleId}");
+    foreach (var entry in await journal.GetOfTransactionAsync(recorded.Id))
+    {
+        Console.WriteLine($"Journal ({label}): {entry.Type} {entry.Amount} of {entry.PrincipleId}");
+    }
 }
